When one of the shop and gacha tests fails, the failure often says little. A missing object probably ends in a bare null reference, a wrong rarity effect or an unfinished reveal reports only true against false, and a rarity outside the known range is either an index error or silently treated as N. The setup steps are worse: a coin pack that does not sell is noticed only later, and a unit box that does not fill keeps the test running for ever. Failures should state what was expected, what was found and where, without loosening any check.

These tests drive the game by path and then read things back, so the usual way for them to break is that something is not where the path says. The present Text helper chains Find, GetComponent and the text property in a single expression. If the lookup yields null, which it probably does for an absent path, the result is a null reference with no hint of which path was wanted. If Find throws on its own instead, the new check simply never fires and nothing is lost.

The first thing I want is one small place that turns a failed condition into a sentence plus the screen as it stands. Check does that through Assert.True, which takes a message in xUnit. The screen is built only when the condition is false, so a passing test does no extra work there and is not influenced by an additional call to Show. I let Check take the run, because the screen at the moment of failure is what a reader asks for next.

Text then splits into two questions: is there anything at the path, and does it carry a Text component. Those have different causes, a renamed or unopened dialog against a changed layout, so they deserve different sentences. For Canvas/Shop/Spirit with no such object, the present line most likely gives a null reference, while the new one says that nothing was found at Canvas/Shop/Spirit and prints the screen. The signature and the returned string are as before, so the calls to it need no change.

I considered a generic helper that returns any component at a path, since the GachaEffect lookup has the same chained shape. That would depend on what type constraint GetComponent carries, which I would have to check first, and it would serve only two places. Spelling out the two checks beside the GachaEffect lookup is slightly longer but relies on nothing new.

The rarity effect checks compare two booleans with Assert.Equal. Suppose the best unit in the ten draws has rare 7 and EffectUR is absent: the present failure is an expected true and an actual false, and because the draw is probably random, the units that produced it are gone with the run. The new message says that EffectUR does not show for the draws and lists each unit id with its rare, so the case can be understood from the output alone.

The condition itself has to stay exactly as strict. The local fx is EffectUR from 7 upwards, EffectSR for 5 and 6, and null below that. Comparing each effect's presence with whether its name equals fx therefore gives the same two truths as the present pair: at rare 6 only EffectSR may show, and at rare 4 neither may. Using fx also means that the thresholds stand in one line instead of being repeated in the checks.

The reveal loop gives up after 30 taps, and then the bare assertion on allEnd can only say that it was false. What helps at that point is how far the reveal got, so I compute the expected names before that assertion and put both lists into the message. An empty shown list points to a reveal that never started, a complete one to an end flag that is not set. The comparison of the two lists follows unchanged in meaning, with the same filter, the same order and the same Distinct.

The logo lookup has a quieter fault. It indexes an array of four with (rare - 1) / 2, which is right for rare 1 to 8. With rare 9 the index is 4 and the test dies with an index out of range, naming neither the unit nor its rare. With rare 0 the division truncates towards zero, the index is 0, and the test goes on to expect N for a value the comment does not cover at all.

I therefore check the range before indexing and name the unit and its rare when it falls outside. For rare 5 nothing changes: the index is 2, the logo is SR and the screen must contain Rarity [rarity_SR]. That last check keeps its condition but now says which unit and rare led to the logo it looked for, because the sprite name alone does not tell whether the mapping or the picture is wrong.

In the test for too little currency, the two Coin3 purchases are a setup step whose outcome is not checked as it happens. If one of them fails to go through, the trouble surfaces only after the item is confirmed, where it looks like a fault in NotEnoughDialog or in the final count of 40 diamonds. Checking after each purchase that the diamonds went down puts the blame where it belongs and gives the count before and after. I do not pin the price of the pack there, since the step only has to prove that a purchase took place.

The full box setup is the one place where the failure is no failure at all. The while loop runs until there are 70 units, so if AddUnit ever declines to store one, for example because of a lower limit on the server side, the count stays put and the loop never ends. Checking that the count grows on every pass turns that into an immediate failure: a box stuck at 60 reports 60 units and that the test needs 70. Here I use Assert.True directly, as no scene has been opened yet and the screen would add nothing.

These are tests themselves, so I see no need for further tests of the messages. What must hold is that every condition checked today is still checked with the same bounds, and that the added conditions are ones a healthy game already meets: a unit with rare 1 to 8, a purchase that costs diamonds, a box that grows when a unit is added. The way to confirm the wording is to break a path or a threshold locally and read what comes out.

@@ -8,7 +8,20 @@
 {
     public class ShopGachaTests
     {
-        static string Text(GameRun run, string path) => run.Player.Find(path).GetComponent<Text>().text;
+        // A failure says what is wrong and shows the screen as it stands. The screen is read only
+        // when the check fails.
+        static void Check(GameRun run, bool ok, string problem) =>
+            Assert.True(ok, ok ? null : $"{problem}\nScreen:\n{run.Player.Show()}");
+
+        // The text at the path. A missing object and a missing Text fail with the path.
+        static string Text(GameRun run, string path)
+        {
+            var found = run.Player.Find(path);
+            Check(run, found != null, $"Nothing was found at {path}.");
+            var text = found.GetComponent<Text>();
+            Check(run, text != null, $"The object at {path} has no Text.");
+            return text.text;
+        }
 
         static string UnitName(int unitId) => Localization.GetText(DataManager.GetMstUnit(unitId).name);
 
@@ -64,13 +77,22 @@
             // The normal effect is tapped first, before any rarity effect.
             var screen = run.Run("tap Canvas/GachaEffect/EffectNormal/Tap", "show");
             string fx = rare >= 7 ? "EffectUR" : rare >= 5 ? "EffectSR" : null;
-            Assert.Equal(rare >= 7, screen.Contains("EffectUR"));
-            Assert.Equal(rare >= 5 && rare < 7, screen.Contains("EffectSR"));
+            // The draws differ from run to run, so a failure lists them with their rarities.
+            var draws = string.Join(", ", drawn.Select(id => $"{id} (rare {DataManager.GetMstUnit(id).rare})"));
+            foreach (var name in new[] { "EffectUR", "EffectSR" })
+            {
+                bool onScreen = screen.Contains(name);
+                Check(run, onScreen == (name == fx),
+                    $"{name} {(onScreen ? "shows" : "does not show")} for the draws {draws}.");
+            }
             if (fx != null) run.Run($"tap Canvas/GachaEffect/{fx}/Tap");
             run.Run("tap Canvas/GachaEffect/Effect10/Tap");
 
             // each first copy of a unit not owned before gets its get dialog
-            var effect = run.Player.Find("Canvas/GachaEffect").GetComponent<GachaEffect>();
+            var effectObject = run.Player.Find("Canvas/GachaEffect");
+            Check(run, effectObject != null, "Nothing was found at Canvas/GachaEffect after the draw.");
+            var effect = effectObject.GetComponent<GachaEffect>();
+            Check(run, effect != null, "The object at Canvas/GachaEffect has no GachaEffect.");
             var shown = new List<string>();
             // Taps Next at most 30 times until allEnd. Each time a get dialog shows, its unit name
             // is recorded and the dialog closed.
@@ -81,10 +103,13 @@
                 shown.Add(Text(run, "Canvas/GachaEffect/GetEffectDialog/unitName"));
                 run.Run("tap Canvas/GachaEffect/GetEffectDialog/Close");
             }
-            Assert.True(effect.allEnd);
             // The expected names are the drawn ids not owned before, in draw order, each listed
             // once, so a unit drawn twice shows its dialog only for the first copy.
-            Assert.Equal(drawn.Where(id => !owned.Contains(id)).Distinct().Select(UnitName), shown);
+            var expected = drawn.Where(id => !owned.Contains(id)).Distinct().Select(UnitName).ToList();
+            Check(run, effect.allEnd,
+                "30 taps on Next did not end the effect. " +
+                $"Get dialogs shown: [{string.Join(", ", shown)}], expected: [{string.Join(", ", expected)}].");
+            Assert.Equal(expected, shown);
 
             // Piece[3] opens the status of the fourth drawn unit.
             run.Run("tap Canvas/GachaEffect/OpenEffect/Piece[3]");
@@ -120,8 +145,13 @@
             Assert.Equal(UnitName(unit.unitId), Text(run, "Canvas/GachaEffect/GetEffectDialog/unitName"));
             // The logo index is (rare - 1) / 2: rare 1-2 gives N, 3-4 R, 5-6 SR and 7-8 UR. For
             // example rare 5 gives index 2, which is SR.
-            var logo = new[] { "N", "R", "SR", "UR" }[(DataManager.GetMstUnit(unit.unitId).rare - 1) / 2];
-            Assert.Contains("Rarity [rarity_" + logo + "]", screen);
+            int rare = DataManager.GetMstUnit(unit.unitId).rare;
+            // Rare 0 would pass for N and rare 9 would run off the array.
+            Check(run, rare >= 1 && rare <= 8,
+                $"Unit {unit.unitId} has rare {rare}, but only rare 1 to 8 have a logo.");
+            var logo = new[] { "N", "R", "SR", "UR" }[(rare - 1) / 2];
+            Check(run, screen.Contains("Rarity [rarity_" + logo + "]"),
+                $"Unit {unit.unitId} with rare {rare} does not show the logo rarity_{logo}.");
 
             screen = run.Run("tap Canvas/GachaEffect/GetEffectDialog/Close", "show");
             Assert.DoesNotContain("初回50%OFF", screen);
@@ -144,7 +174,14 @@
             run.Run("scene Shop", "tap Canvas/Shop/TabItem", "tap Canvas/Shop/Scroll/3/Buy", "tap Canvas/Header/Shop");
             // Buys the Coin3 pack twice through the header's shop dialog, closing the end dialog
             // each time.
-            for (int i = 0; i < 2; i++) run.Run("tap Canvas/Header/shopDialog/Coin3", "tap Canvas/Header/checkDialog/Buy", "tap Canvas/Header/buyEndDialog/Close");
+            for (int i = 1; i <= 2; i++)
+            {
+                var held = run.User.Data.diamond;
+                run.Run("tap Canvas/Header/shopDialog/Coin3", "tap Canvas/Header/checkDialog/Buy", "tap Canvas/Header/buyEndDialog/Close");
+                // A buy that does not go through fails here, not later at the item's dialog.
+                Check(run, run.User.Data.diamond < held,
+                    $"Coin3 buy {i} of 2 took no diamonds: {held} before, {run.User.Data.diamond} after.");
+            }
             // Confirming the item still opens NotEnoughDialog, and the server shows 40 diamonds,
             // no item 46 and the same unit count.
             screen = run.Run("tap Canvas/Header/shopDialog/Close", "tap Canvas/Shop/CheckDialog/Buy", "show");
@@ -159,7 +196,14 @@
         public void WithTheUnitBoxFullTheWarningOpensInsteadOfAUnitBuyOrDraw()
         {
             using var run = GameRun.Start();
-            while (run.User.Units.Count < 70) GameServerHost.State.AddUnit(run.User, 1);
+            while (run.User.Units.Count < 70)
+            {
+                int held = run.User.Units.Count;
+                GameServerHost.State.AddUnit(run.User, 1);
+                // Without this a unit that is not stored would keep the loop going for ever.
+                Assert.True(run.User.Units.Count > held,
+                    $"AddUnit left the box at {run.User.Units.Count} units, but the test needs 70.");
+            }
             var screen = run.Run("call MainManager.GetUserUnitItem", "scene Shop", "tap Canvas/Shop/Scroll/0/Buy", "show");
             Assert.Contains("WarningDialog", screen);
             // The warning shows the count as 70/70.
